The partial class repeats the same small shapes instead of sharing them. Each of the five localized-text render methods restates the whole "write localized text at this sequence number" call, with only the number and resource key differing. The properties and player dialog scopes each declare their own `Selection` field and reach the page component through a long `Selection.Page.Owner` chain. Adding another text fragment or another selection-bound dialog means copying that boilerplate again. The shared parts should be written once. The rendered output, the sequence numbers and the resource keys must stay exactly as they are today.

There are two clusters of duplication in this part of the page component. The first is the run of render methods: `RenderFilterHint`, `RenderCancelText`, `RenderRemoveReferenceHint`, `RenderKeepReferencesText` and `RenderConfirmRemoveAllReferencesText`. Each takes a `RenderTreeBuilder` named `__builder4` and makes one `AddContent` call with a fixed sequence number and `L[...]` of a fixed key. Only the pair of number and key changes from one method to the next. The rest is the same expression typed five times, and each copy is a chance to pair the wrong builder with the wrong call.

The second cluster is in the nested scopes. `PropertiesScope` and `PlayerDetailScope` both declare `public MediaLibrary.RenderScope Selection = default!;`. `PropertiesScope` then reaches the component through `Selection.Page.Owner` to call `PropertiesDialogBody`. `PlayerDetailScope` is partial and carries the same field, so its other half probably walks the same chain. Both scopes answer the same question, "which selection am I bound to, and which page owns it", but each answers it alone.

For the text methods I want one private helper on the component that takes the builder, the sequence number and the resource key, and does the `AddContent(sequence, L[key])` call. The five methods stay where they are, with their names and signatures, because the generated render code refers to them by name. Each one shrinks to a call of the helper with its own number and key. I am not merging them into a table or a dictionary lookup. Those would hide the literal sequence numbers that the Razor diffing relies on, and they would move the keys away from the method whose name says what the text is.

Sequence numbers matter here. The render tree compares frames by sequence, so each fragment has to keep emitting exactly the number it emits now: 694, 714, 992, 1001 and 1008. The helper takes the number as a parameter and passes it straight through, so nothing in that comparison changes. The key goes through the same `L` indexer with the same string, so the localized value is the one produced today.

Two examples show this. `RenderFilterHint(builder)` today runs `builder.AddContent(694, L["MediaLibrary.Filter.Hint"])`. With the helper it runs `RenderLocalizedText(builder, 694, "MediaLibrary.Filter.Hint")`, and that makes the same `AddContent(694, L["MediaLibrary.Filter.Hint"])` call: one text frame at sequence 694. `RenderCancelText` works the same way. It writes one frame at 714 carrying `L["Common.Cancel"]` both before and after.

For the scopes I want a small private abstract base nested in the component. It owns the `Selection` field and exposes the page component as a protected `Owner` that resolves to `Selection.Page.Owner`. `PropertiesScope` and `PlayerDetailScope` derive from it and drop their own copies of the field. `RenderPropertiesDialogBody` then reads `Owner.PropertiesDialogBody(Selection.item)`. The chain is spelled once, in the base.

I considered putting an `Owner` shortcut on `RenderScope` instead. `RenderScope` is a partial class whose other half holds `Page` and probably more members, and adding a member there risks a clash I cannot rule out from here. The two dialog scopes, by contrast, are declared right here with the field I want to share. A base class gives both of them the field and the shortcut without touching `RenderScope` at all.

Callers have to keep compiling. The root code creates `new MediaLibrary.PropertiesScope()` and `new MediaLibrary.PlayerDetailScope()` and presumably assigns `Selection` on each. A public field inherited from the base is still assignable as `scope.Selection = ...`, so those assignments and any reads in the other half of `PlayerDetailScope` work unchanged. The base is private and nested in the same component as the two private scopes, so the accessibility stays consistent. Adding the base class on the partial `PlayerDetailScope` declaration is fine as long as the other part names no base class of its own. That part only holds rendering members, so this is probably true, but it still has to be checked when building. If that other half already declared its own `Owner` member, the result would be a hiding warning rather than an error, but I don't expect one.

The fields that differ stay on each class: `info` on the properties scope, and `uri`, `playerPosterUri`, `playbackPreview` and `playerInfo` on the player scope. The doc comments on both classes stay accurate, because each scope is still the scope of its dialog. The new base and the helper each get a short summary in the same style as the rest of the file.

There are few edge cases. `Selection` still defaults to `default!`, so an unassigned scope fails in exactly the same place as before, when the chain is walked. Putting the chain in the `Owner` property does not add or remove a null check. The helper passes the key through verbatim, so a missing resource key keeps whatever fallback the localizer gives today.

A test should pin down that each of the five fragments still emits one text frame with its original sequence number and the localized value of its original key. The check for the properties dialog is that, once `Selection` is set, it still renders the body that `PropertiesDialogBody` builds for the selected item. A render-tree snapshot of the page taken before and after would cover both.

@@ -43,15 +43,20 @@
 
     private bool IsItemFavorite(MediaLibraryItem item) => model.IsFavorite(item.Id);
 
-    private void RenderFilterHint(RenderTreeBuilder __builder4) => __builder4.AddContent(694, L["MediaLibrary.Filter.Hint"]);
+    /// <summary>
+    /// Writes the localized text for <paramref name="key"/> at the given sequence number.
+    /// </summary>
+    private void RenderLocalizedText(RenderTreeBuilder builder, int sequence, string key) => builder.AddContent(sequence, L[key]);
 
-    private void RenderCancelText(RenderTreeBuilder __builder4) => __builder4.AddContent(714, L["Common.Cancel"]);
+    private void RenderFilterHint(RenderTreeBuilder __builder4) => RenderLocalizedText(__builder4, 694, "MediaLibrary.Filter.Hint");
 
-    private void RenderRemoveReferenceHint(RenderTreeBuilder __builder4) => __builder4.AddContent(992, L["MediaLibrary.Source.RemoveReferenceHint"]);
+    private void RenderCancelText(RenderTreeBuilder __builder4) => RenderLocalizedText(__builder4, 714, "Common.Cancel");
 
-    private void RenderKeepReferencesText(RenderTreeBuilder __builder4) => __builder4.AddContent(1001, L["MediaLibrary.Source.KeepReferences"]);
+    private void RenderRemoveReferenceHint(RenderTreeBuilder __builder4) => RenderLocalizedText(__builder4, 992, "MediaLibrary.Source.RemoveReferenceHint");
 
-    private void RenderConfirmRemoveAllReferencesText(RenderTreeBuilder __builder4) => __builder4.AddContent(1008, L["MediaLibrary.Source.ConfirmRemoveAllReferences"]);
+    private void RenderKeepReferencesText(RenderTreeBuilder __builder4) => RenderLocalizedText(__builder4, 1001, "MediaLibrary.Source.KeepReferences");
+
+    private void RenderConfirmRemoveAllReferencesText(RenderTreeBuilder __builder4) => RenderLocalizedText(__builder4, 1008, "MediaLibrary.Source.ConfirmRemoveAllReferences");
 
     private sealed partial class PageScope
     {
@@ -78,23 +83,34 @@
     /// <summary>
     /// Scope of the item-properties dialog.
     /// </summary>
-    private sealed class PropertiesScope
+    private sealed class PropertiesScope : SelectionScopeBase
     {
-        public MediaLibrary.RenderScope Selection = default!;
         public MediaLibraryFileInfo? info;
 
-        internal void RenderPropertiesDialogBody(RenderTreeBuilder __builder3) => Selection.Page.Owner.PropertiesDialogBody(Selection.item)(__builder3);
+        internal void RenderPropertiesDialogBody(RenderTreeBuilder __builder3) => Owner.PropertiesDialogBody(Selection.item)(__builder3);
     }
 
     /// <summary>
     /// Scope of the player dialog: its values, rendered by PlayerDetail.
     /// </summary>
-    private sealed partial class PlayerDetailScope
+    private sealed partial class PlayerDetailScope : SelectionScopeBase
     {
-        public MediaLibrary.RenderScope Selection = default!;
         public string? uri;
         public string? playerPosterUri;
         public MediaLibraryPreviewResult? playbackPreview;
         public MediaLibraryFileInfo? playerInfo;
     }
+
+    /// <summary>
+    /// Shared base of the dialog scopes bound to the current selection.
+    /// </summary>
+    private abstract class SelectionScopeBase
+    {
+        public MediaLibrary.RenderScope Selection = default!;
+
+        /// <summary>
+        /// The page component that owns the selection.
+        /// </summary>
+        protected MediaLibrary Owner => Selection.Page.Owner;
+    }
 }
